The tests for the alarms and events editors mostly reach the component through a type descriptor context. Only the attribute pick goes the way Mono's property grid does, where the editor gets nothing but the editor service. An editor that loses the component on that path would pass for categories, conditions, nodes, the recent-category fallback and the unknown-server message. Every one of these cases should run both ways with the same expectations, and the attribute pick should gain the context way. Also cover, both ways, a component whose category changes between two edits: the condition list must follow it.

The editors can be handed their component in two quite different ways. With an EditorContext the provider probably doubles as the ITypeDescriptorContext and names the component directly. With GridProvider the provider is a plain ServiceContainer, the context is null, and the comment there says it outright: the editor has only the editor service to reach the component. These are separate paths to the same answer, and the second is the one a user on Mono takes.

The tests are lopsided about this. AttributeEditorListsAttributesOfComponentCategory calls GridProvider, and the other five all build a new EditorContext. So the category listing, the fallback to the recent category, the condition preselection, the node browse and the unknown-server message are each pinned on one path, while the attribute pick is pinned on the other. Nothing in the expectations depends on the path, so the split is an accident of how each case is written.

Take the condition case as an example. The component has CategoryId 2 and the value is "LowAlarm"; the test expects HighAlarm and LowAlarm listed, LowAlarm preselected, and "HighAlarm" returned. Today that happens once, with an EditorContext. If AEConditionEditor took its component from the context alone, this test would still pass, although pressing the button in the grid would leave the editor without a category to list. With both routes, the same expectations also apply to a provider that carries only the view, and such an editor fails on the listing.

It is likely that the editors share the code that finds the component, in which case the attribute test already says something about the others. I would rather not lean on that. The tests exist to state what each editor does, and a later override in one of them would slip past a suite that assumes the sharing.

The simplest way to say "same expectations, two routes" is an xunit theory whose parameter is the route. The assertions then stand once and are checked twice, and a failure names the route in the test case. The alternative is a second fact per editor that repeats the body with GridProvider, which doubles the listings and picks and lets the copies drift. Looping over both providers inside one fact is shorter, but the first failure would hide the second route.

For the parameter I prefer a small enum, EditorRoute with Context and Grid, over a bool. A case displayed with true says nothing, while one displayed with Grid points straight at the path that broke. It has to be public, because the test methods are public and take it as a parameter.

One helper, ProviderFor, turns the route into a provider. It needs the component and the name of a property, because GridProvider moves the grid's selection to a row. The context route has no rows and ignores the name, which the summary says. I type the component as Component, since every component handed over here is one, and that suits both GridProvider and the way EditorContext is called today. GridProvider itself stays as it is.

There is one quiet way for this to lose its worth: if the two providers ever came to look alike, both cases would exercise the same path and still pass. So ProviderFor asserts that the provider is an ITypeDescriptorContext for the Context route and is not one for the Grid route. A ServiceContainer clearly is not; EditorContext probably is, given its name and the comment in GridProvider, and the assertion turns that assumption into something checked.

The row matters for the grid route. For a CategoryComponent I use CategoryId, as the attribute test already does. ServerComponent has no category, so the row is ServerDescriptor, and for ServerClassComponent it is ServerClass. In each case the row belongs to the component itself, so the grid's selected object is the one whose server and category the editor should use.

The node case deserves the second route most, because its expected tree depends on the location from the site as well as on the class. The site is attached before the provider is made, so the grid sees a sited component. Its LocationSite probably answers service requests with nothing, which the grid should tolerate, but that is the one combination worth watching on the first run. The shared editor from TypeDescriptor now serves both cases and still must not be disposed.

The remaining need is a list that stays current. A property grid can keep a view and an editor alive while the user changes other properties, so an editor that remembers a component's category after the first edit would show a stale list. I add a case with one component, one provider and one AEConditionEditor used twice: CategoryId 1 should list Message, and after it is set to 2 the same provider should give HighAlarm and LowAlarm. The present cases open the condition editor on category 2 only, so neither the Message listing nor the change is pinned. Both edits there end in Cancel, because the lambda compares a fresh array with null, the same trick the attribute list test uses.

State shared between cases needs some care, since RecentValues outlives a test. The fallback test sets the recent category to 2 itself before its second edit, and the cancel test sets it to 1 before anything opens, so running each twice does not make one route depend on the other. The pick tests only read the recent value right after their own pick. The new condition case names its category on the component and never asserts a recent value.

Every existing assertion stays, including the null result for an editor called without context and provider, which simply runs once per route. For the attribute pick the context route is the newcomer: Limit (20) and Deadband (21) must be listed and 21 returned there too. In the cancel case the value 5 must come back, and No.Such.Server must appear in the message, whichever way the component arrives.

Edit keeps its signature and behaviour. The data access editor tests call it with their own EditorContext, and they should go on doing so untouched. I keep the route out of Edit for that reason: an extra argument there would push a choice on callers that have no use for it, whereas a provider made beforehand fits the parameter it already has.

@@ -109,6 +109,29 @@
             return provider;
         }
 
+        /// <summary>The ways an editor can be led to the component whose property is edited.</summary>
+        public enum EditorRoute
+        {
+            /// <summary>The provider is a type descriptor context too, which names the component.</summary>
+            Context,
+            /// <summary>The provider offers only the grid's view as the editor service; see GridProvider.</summary>
+            Grid
+        }
+
+        /// <summary>
+        /// The provider that leads an editor to the component by the given route. The property name is the
+        /// row "..." is pressed on; the context route has no rows and ignores it.
+        /// </summary>
+        private static IServiceProvider ProviderFor(EditorRoute route, Component component, string propertyName)
+        {
+            IServiceProvider provider = route == EditorRoute.Grid
+                ? GridProvider(component, propertyName)
+                : new EditorContext(component);
+            // Were both providers contexts, or neither, the two routes would test the same path.
+            Assert.Equal(route == EditorRoute.Context, provider is ITypeDescriptorContext);
+            return provider;
+        }
+
         /// <summary>
         /// Runs EditValue and drives the dialog it opens: <paramref name="drive"/> gets the dialog's tree and
         /// says whether to press OK (else Cancel). Returns the edited value.
@@ -141,8 +164,10 @@
             return true;
         }
 
-        [Fact]
-        public void CategoryEditorListsServerCategoriesAndReturnsPick()
+        [Theory]
+        [InlineData(EditorRoute.Context)]
+        [InlineData(EditorRoute.Grid)]
+        public void CategoryEditorListsServerCategoriesAndReturnsPick(EditorRoute route)
         {
             string[] listed = null;
             using (var editor = new AECategoryEditor())
@@ -152,7 +177,8 @@
                 object result = editor.EditValue(null, null, 1L);
                 Assert.Null(result);
 
-                result = Edit(editor, new EditorContext(new ServerComponent()), 0L, (form, tree) =>
+                var component = new ServerComponent();
+                result = Edit(editor, ProviderFor(route, component, nameof(component.ServerDescriptor)), 0L, (form, tree) =>
                 {
                     listed = Listed(tree);
                     // Category nodes read as the description followed by the id in parentheses.
@@ -166,14 +192,16 @@
             }
         }
 
-        [Fact]
-        public void AttributeEditorListsAttributesOfComponentCategory()
+        [Theory]
+        [InlineData(EditorRoute.Context)]
+        [InlineData(EditorRoute.Grid)]
+        public void AttributeEditorListsAttributesOfComponentCategory(EditorRoute route)
         {
             string[] listed = null;
             using (var editor = new AEAttributeEditor())
             {
                 var component = new CategoryComponent { CategoryId = 2 };
-                object result = Edit(editor, GridProvider(component, nameof(component.CategoryId)), 0L, (form, tree) =>
+                object result = Edit(editor, ProviderFor(route, component, nameof(component.CategoryId)), 0L, (form, tree) =>
                 {
                     listed = Listed(tree);
                     return Pick(tree, "Deadband (21)");
@@ -185,33 +213,42 @@
             }
         }
 
-        [Fact]
-        public void AttributeListFollowsCategoryOfComponentElseRecentCategory()
+        [Theory]
+        [InlineData(EditorRoute.Context)]
+        [InlineData(EditorRoute.Grid)]
+        public void AttributeListFollowsCategoryOfComponentElseRecentCategory(EditorRoute route)
         {
             string[] first = null, second = null;
+            var withCategory = new CategoryComponent { CategoryId = 1 };
+            var withoutCategory = new ServerComponent();
             using (var editor = new AEAttributeEditor())
             {
                 // The assignment yields a non-null array, so the comparison is false and Cancel is
                 // pressed; only the listing is checked.
-                Edit(editor, new EditorContext(new CategoryComponent { CategoryId = 1 }), 0L, (form, tree) => (first = Listed(tree)) == null);
+                Edit(editor, ProviderFor(route, withCategory, nameof(withCategory.CategoryId)), 0L,
+                    (form, tree) => (first = Listed(tree)) == null);
                 // Sets the recent category that the second edit, whose component has no
                 // CategoryId, is expected to list.
                 RecentValues.CategoryId = 2;
-                Edit(editor, new EditorContext(new ServerComponent()), 0L, (form, tree) => (second = Listed(tree)) == null);
+                Edit(editor, ProviderFor(route, withoutCategory, nameof(withoutCategory.ServerDescriptor)), 0L,
+                    (form, tree) => (second = Listed(tree)) == null);
             }
 
             Assert.Equal(new[] { "Operator (10)" }, first);
             Assert.Equal(new[] { "Limit (20)", "Deadband (21)" }, second);
         }
 
-        [Fact]
-        public void ConditionEditorPreselectsValueAndReturnsPickedCondition()
+        [Theory]
+        [InlineData(EditorRoute.Context)]
+        [InlineData(EditorRoute.Grid)]
+        public void ConditionEditorPreselectsValueAndReturnsPickedCondition(EditorRoute route)
         {
             string[] listed = null;
             string preselected = null;
             using (var editor = new AEConditionEditor())
             {
-                object result = Edit(editor, new EditorContext(new CategoryComponent { CategoryId = 2 }), "LowAlarm", (form, tree) =>
+                var component = new CategoryComponent { CategoryId = 2 };
+                object result = Edit(editor, ProviderFor(route, component, nameof(component.CategoryId)), "LowAlarm", (form, tree) =>
                 {
                     listed = Listed(tree);
                     // The editor is expected to select the node that matches the value passed in
@@ -227,8 +264,32 @@
             }
         }
 
-        [Fact]
-        public void NodeDescriptorEditorBrowsesServerOfComponentClassAndSiteLocation()
+        [Theory]
+        [InlineData(EditorRoute.Context)]
+        [InlineData(EditorRoute.Grid)]
+        public void ConditionListFollowsCategoryChangedBetweenEdits(EditorRoute route)
+        {
+            string[] before = null, after = null;
+            var component = new CategoryComponent { CategoryId = 1 };
+            // One provider and one editor serve both edits, as in a grid that stays open, so the
+            // second list is right only if the component is read afresh.
+            IServiceProvider provider = ProviderFor(route, component, nameof(component.CategoryId));
+            using (var editor = new AEConditionEditor())
+            {
+                // Both edits end in Cancel; only the listings are checked.
+                Edit(editor, provider, "Message", (form, tree) => (before = Listed(tree)) == null);
+                component.CategoryId = 2;
+                Edit(editor, provider, "Message", (form, tree) => (after = Listed(tree)) == null);
+            }
+
+            Assert.Equal(new[] { "Message" }, before);
+            Assert.Equal(new[] { "HighAlarm", "LowAlarm" }, after);
+        }
+
+        [Theory]
+        [InlineData(EditorRoute.Context)]
+        [InlineData(EditorRoute.Grid)]
+        public void NodeDescriptorEditorBrowsesServerOfComponentClassAndSiteLocation(EditorRoute route)
         {
             string[] listed = null;
             string preselected = null;
@@ -237,9 +298,10 @@
             // The editor the type names, as the property grid finds it (cached and shared, so not disposed here).
             var editor = (UITypeEditor)TypeDescriptor.GetEditor(typeof(AENodeDescriptor), typeof(UITypeEditor));
             Assert.IsType<AENodeDescriptorEditor>(editor);
+            IServiceProvider provider = ProviderFor(route, component, nameof(component.ServerClass));
             // The current value "Plant.Tank1" is expected to preselect the node at path
             // Plant\Tank1.
-            object result = Edit(editor, new EditorContext(component), new AENodeDescriptor("Plant.Tank1"), (form, tree) =>
+            object result = Edit(editor, provider, new AENodeDescriptor("Plant.Tank1"), (form, tree) =>
             {
                 listed = Listed(tree);
                 preselected = tree.SelectedNode?.FullPath;
@@ -255,8 +317,10 @@
             Assert.NotSame(picked, RecentValues.NodeDescriptor);
         }
 
-        [Fact]
-        public void CancelReturnsValueUnchangedAndUnknownServerIsReported()
+        [Theory]
+        [InlineData(EditorRoute.Context)]
+        [InlineData(EditorRoute.Grid)]
+        public void CancelReturnsValueUnchangedAndUnknownServerIsReported(EditorRoute route)
         {
             string message = null;
             RecentValues.CategoryId = 1;
@@ -264,7 +328,7 @@
             var component = new ServerComponent { ServerDescriptor = new ServerDescriptor { ServerClass = "No.Such.Server" } };
             using (var editor = new AECategoryEditor())
             {
-                object result = Edit(editor, new EditorContext(component), 5L, (form, tree) =>
+                object result = Edit(editor, ProviderFor(route, component, nameof(component.ServerDescriptor)), 5L, (form, tree) =>
                 {
                     Assert.Empty(tree.Nodes);
                     // Joins all label texts, since the test does not fix which label carries the
